PartCollectionView decides which parts count as checked in two separate places: once for the number sent to OnChecksChangedHandler and once for the list handed to CallHD. The key for the saved list view state is also written out twice, and only a comment asks that the two copies agree. If one copy changes alone, the reported number no longer matches what is sent, or the saved state is no longer found. Each of these should be stated once. Counts, the order of parts, the stored key and all public members must stay as they are.

The view answers the question "which parts are checked" twice. OnChecksChanged walks PartCollection and raises a counter for every entry that is not null and has Checked set. The method that calls CallHD walks the same collection with the same test and puts the matching parts into a list. The two loops differ only in what they do with a match, so the rule itself is duplicated.

That matters because the two results describe the same thing to the same user. The number that goes to OnChecksChangedHandler is a promise about how many parts CallHD receives. Today the promise holds only because two conditions happen to be worded alike. If someone later refines what counts as checked and touches one loop only, the view announces one number and passes on another, and nothing in the code would object.

The key "partcollection" has the same weakness in a smaller form. It appears as a literal in InitUserActionRecordings and again in ReleaseUserActionRecordings, and a comment tells the reader that the two must match. A comment of that sort is a sign that the code should carry the rule itself. A typo in one literal compiles without complaint, and the list view state would then be saved under one name and looked up under another.

For the parts, I want one private method, GetCheckedParts, that returns the checked parts as a new list in collection order. The hand-over needs exactly that list, and the count is simply its Count. Both results then come from the same pass over the same condition, so they can only differ if the collection or a flag changes between the two calls, which is true today as well.

I considered sharing only the condition, as a small predicate, and keeping both loops. That would fix the rule in one place but leave the loops duplicated, which is most of the bulk. A LINQ query with Where and Count would be shorter, but it brings in another namespace for one simple filter, while a plain foreach matches how this code is already written. The price of my choice is a short-lived list on each recount where there was only an integer before. For a list of parts that a person ticks by hand I accept that, since every recount already visits every part.

Both loops also sit behind a test that PartCollection is not null and holds at least one element. The count half is redundant, because a foreach over an empty collection does nothing. The null half guards against a state that cannot arise: the property returns a private field that is filled by its initializer. I make that field readonly, so the compiler confirms that nothing swaps the collection later, and then the guard can go without leaving anyone to wonder about it. A readonly reference does not restrict adding or removing parts.

The null test on the single part is a different matter, and I keep it. An ObservableCollection of a reference type can hold a null entry, and both loops skip one today. Dropping the test would turn a skipped entry into a NullReferenceException, which is a change of behaviour that has no place in a tidy-up. In the shared method it is written once and applies to both uses.

Take three parts A, B and C, where A and C are checked. Today the counter goes to 1 at A, stays at B and reaches 2 at C, so the handler gets 2; the other loop builds a list of A and C and passes it to CallHD. With the shared method, the list is A and C in both cases, its Count is 2, and the handler and CallHD receive the same values as before.

With no part checked, or with no parts at all, the present counter stays at 0 and the handler is still called with 0, while CallHD still receives an empty list rather than null. The new method creates its list before the loop and always returns it, so both outcomes hold. I keep the remark about the empty list beside the call, because a reader could otherwise expect the call to be skipped.

The early return in OnChecksChanged stays in front of the collecting, so no list is built while nobody is subscribed. This is a case that occurs in practice: PartSelectionWindow constructs a view with its parts and attaches its handler only afterwards. The delegate still takes an int and the public methods keep their names and signatures, so that window needs no adjustment.

For the saved state, a private constant, ListViewStateKey, holds the same text "partcollection", and both recording methods use it. The value must not change, since state that users have already stored is probably looked up by it. The sentence in InitUserActionRecordings about keeping the keys equal loses its purpose and goes away. The part about sorting on col_name first and applying the stored state afterwards remains true and remains there, because that order is a deliberate decision the code alone does not explain.

A test should pin the agreement between the two results more than either one alone. With parts A, B and C as above, it should expect the handler to receive 2, then 1 after A is unchecked, and 0 when C follows. The list for CallHD should contain the checked parts in collection order, though checking that probably needs a stand-in for the static call. For the recordings, it is enough to verify that saving and restoring both use "partcollection", so that an accidental rename of the stored value is caught.

@@ -30,7 +30,11 @@
         /// </summary>
         public event OnChecksChangedEvent OnChecksChangedHandler;
 
-        private ObservableCollection<PartItem> _PartCollection = new ObservableCollection<PartItem>();
+        // Stored list view states are looked up by this key, so its value must not change.
+        private const string ListViewStateKey = "partcollection";
+
+        // The collection is filled and cleared but never replaced, so it is never null.
+        private readonly ObservableCollection<PartItem> _PartCollection = new ObservableCollection<PartItem>();
         public ObservableCollection<PartItem> PartCollection
         {
             get {return this._PartCollection; }
@@ -100,23 +104,12 @@
 
         protected void OnChecksChanged()
         {
-            // Nothing is counted while no one is subscribed. Otherwise every part is counted, so
-            // three parts with two checked sends 2.
+            // Nothing is collected while no one is subscribed. Otherwise the number of checked
+            // parts is sent, so three parts with two checked sends 2.
             if (null == this.OnChecksChangedHandler)
             {return;}
 
-            int nNumChecked = 0;
-            if (null != PartCollection && PartCollection.Count > 0)
-            {
-                foreach (PartItem part in PartCollection)
-                {
-                    if (null!= part && part.Checked)
-                    {
-                        nNumChecked++;
-                    }
-                }
-            }
-            this.OnChecksChangedHandler(nNumChecked);
+            this.OnChecksChangedHandler(GetCheckedParts().Count);
         }
 
         #endregion
@@ -125,20 +118,31 @@
 
         public void CallHyperDent()
         {
-            // Collects the checked parts in collection order; with none checked, an empty list is
-            // still passed to CallHD.
+            // With none checked, an empty list is still passed to CallHD.
+            List<PartItem> checkedParts = GetCheckedParts();
+            HyperDentCaller.CallHD(checkedParts);
+        }
+
+        #endregion
+
+        #region HELPER METHODS
+
+        /// <summary>
+        /// Returns the checked parts in collection order as a new list, which is empty if no part
+        /// is checked. Both the reported count and the parts passed to CallHD come from here.
+        /// </summary>
+        private List<PartItem> GetCheckedParts()
+        {
             List<PartItem> checkedParts = new List<PartItem>();
-            if (null != PartCollection && PartCollection.Count > 0)
+            foreach (PartItem part in this.PartCollection)
             {
-                foreach (PartItem part in PartCollection)
+                // Null entries are skipped.
+                if (null != part && part.Checked)
                 {
-                    if (null != part && part.Checked)
-                    {
-                        checkedParts.Add(part);
-                    }
+                    checkedParts.Add(part);
                 }
             }
-            HyperDentCaller.CallHD(checkedParts);
+            return checkedParts;
         }
 
         #endregion
@@ -148,15 +152,14 @@
         public void InitUserActionRecordings()
         {
             // The ascending sort on col_name is set first and the stored state is applied
-            // afterwards. The key "partcollection" must match the one in
-            // ReleaseUserActionRecordings.
+            // afterwards.
             this.listView.SetSorting("col_name", ListSortDirection.Ascending);
-            UserActionRecordings.InitListViewState("partcollection", this.listView);
+            UserActionRecordings.InitListViewState(ListViewStateKey, this.listView);
         }
 
         public void ReleaseUserActionRecordings()
         {
-            UserActionRecordings.ReleaseListViewState("partcollection", this.listView);
+            UserActionRecordings.ReleaseListViewState(ListViewStateKey, this.listView);
         }
 
         #endregion
